When a client registers again for a session that is still running, for example after a reconnect, the new registration is ignored and statuses stay tied to the first client context. The latest client should receive them, with its own additional identifier, while progress continues uninterrupted.

The registration handler stores the client context, the expected total, a counter starting at 0 and the additional identifier under the operation identifier. It does so with TryAdd and discards the result, so a second registration for the same identifier has no effect on the stored entry. That protects the counter, but it also throws away the new client context. Since statuses are sent to the session's client, a client that comes back with a fresh context probably never hears about the rest of its run.

Plain assignment through the indexer would be shorter, but it would put the counter back to 0 and make progress jump backwards. I want the opposite split: whatever describes the receiver follows the latest registration, and whatever describes the progress stays. So TryAdd remains the path for a first registration, and only when it returns false do I read the entry, replace the context and the additional identifier, and write it back. The write is needed because the tuple is a value copy. The total stays as first registered, because the finished count is measured against it.

Take a session registered with client A, total 4 and identifier "a", which has counted 2. Client B now registers the same operation with total 4 and "b". Today the entry remains A, 4, 2, "a"; afterwards it is B, 4, 2, "b". A repeat registration with a null context is ignored today and must stay ignored, because adopting it would leave the session without a receiver. A first registration behaves as before.

The visible consequence is that the earlier context stops receiving statuses once another takes over. Unregistering goes by operation identifier, so I still have to check that the teardown of an old connection does not unregister a session that a newer client has taken over. A test should register twice with a counted status in between, then assert that only the second context is notified, with its identifier and continued progress, and that a null context changes nothing. The header comment should describe the takeover as well.

@@ -2,7 +2,8 @@
  * Keeps per-session progress for device configurations. A session registers with its client
  * context and the expected number of configurations. Each status for that session is then stamped
  * with a percentage and the session's additional identifier, and is sent to the client. Statuses
- * for sessions that are not registered are dropped.
+ * for sessions that are not registered are dropped. When a registered session registers again,
+ * for example after a reconnect, the latest client takes over and the progress is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,17 @@
                 LogMessageReceived<RegisterClientContext>();
                 _Log?.VerboseEvent(LogScenarioEvent.NotApplicable, "Client Context Registered for {Session}", msg.ClientContext?.OperationsIdentifier);
               
-                // TryAdd keeps the first registration: a second one with the same identifier is
-                // ignored, and its counter is not reset.
-                _ClientContexts.TryAdd(msg.OperationIdentifier, (msg.ClientContext,msg.TotalNumberOfConfigurations,0, msg.AdditionalIdentifier));
+                var added = _ClientContexts.TryAdd(msg.OperationIdentifier, (msg.ClientContext,msg.TotalNumberOfConfigurations,0, msg.AdditionalIdentifier));
+                if (!added && msg.ClientContext != null)
+                {
+                    // The session is already running: the latest client receives the statuses from
+                    // now on. The total and the finished count stay, so progress is not reset.
+                    // The tuple is a value copy, so it must be written back to the dictionary.
+                    var registered = _ClientContexts[msg.OperationIdentifier];
+                    registered.Item1 = msg.ClientContext;
+                    registered.Item4 = msg.AdditionalIdentifier;
+                    _ClientContexts[msg.OperationIdentifier] = registered;
+                }
             });
             Receive<UnRegisterClientContext>(msg =>
             {
